A light blast projectile can end up marked as having a fixed target while no target is assigned. This happens when TargetID is larger than the target list and TargetRepeat is not 1, or when the fallback finds nothing. An empty list or a TargetID of 0 does the same.

Out-of-range IDs without TargetRepeat 1 should fall back to the last available target. A projectile should only be flagged as targeted when it actually holds a target.

After `projectile.Reset()`, the TargetID block sets `projectile.hasTarget = true` before it knows whether any target will be found. When TargetID is within the list, the loop walks from `targets[TargetID - 1]` toward index 0 while `curTarget` stays null. When TargetID is larger than `targets.Count`, only TargetRepeat 1 clears the flag. Otherwise the projectile keeps `hasTarget` true with `curTarget` untouched.

That leaves three gaps. With 2 targets, TargetID 3 and no TargetRepeat, the projectile claims a target but has none. With TargetID 0 the condition `TargetID <= targets.Count` holds, but the loop guard `i1 <= TargetID` fails at once, so again the flag is true with no target. An empty target list with TargetID 1 goes down the else branch with the same result. A homing projectile in that state probably either errors on the null target or flies without a destination. Neither is what the config asked for.

The comment already describes the intent: fall back toward earlier entries. The natural extension for an index past the end is to start that fallback at the last entry rather than give up. So I clamp the start index with `Mathf.Min(TargetID, targets.Count)` and walk downward to index 0 while `curTarget` is null. Within range, that visits exactly the same entries in the same order as the current `TargetID - i1` indexing. After the walk I set `hasTarget` from whether `curTarget` ended up non-null, so the flag can no longer lie. I keep the TargetRepeat 1 case exactly as documented: past the list it sets `hasTarget` false and assigns nothing. Reading TargetRepeat moves before the branch so both cases can use it.

I considered wrapping the index round the list for out-of-range IDs. That would contradict the existing comment and would make TargetRepeat 0 and 1 diverge in a way nobody asked for, so clamping is the smaller, consistent fix. Mathf is from UnityEngine, which the code already uses.

Examples with two live targets A and B:
- TargetID 3, TargetRepeat absent: today `hasTarget` is true and `curTarget` is null. Afterwards `curTarget` is B and `hasTarget` is true.
- TargetID 3, TargetRepeat 1: `hasTarget` is false both before and after.
- TargetID 2: B both before and after.
- TargetID 0: today `hasTarget` is true with no target. Afterwards `hasTarget` is false.
- Targets [null, B] with TargetID 1: the walk reaches index 0 only and finds null, so `hasTarget` becomes false instead of true.

Tests should pin these cases plus the empty list, which now yields `hasTarget` false. They also need to confirm that in-range IDs pick the same entry as before.

@@ -112,27 +112,25 @@
 
             projectile.Reset();
             // TargetID is 1-based and falls back toward earlier entries while curTarget stays
-            // null. If it exceeds the list and TargetRepeat is 1, no fixed target is kept.
+            // null. If it exceeds the list and TargetRepeat is 1, no fixed target is kept;
+            // otherwise the fallback starts from the last entry. hasTarget is only set when a
+            // target was actually found.
             if (effect.Param.TryGetValue("TargetID", out int TargetID))
             {
-                projectile.hasTarget = true;
-                if (TargetID <= targets.Count)
+                effect.Param.TryGetValue("TargetRepeat", out int TargetRepeat);
+                if (TargetID > targets.Count && TargetRepeat == 1)
                 {
-                    int i1 = 1;
-                    while (projectile.curTarget == null && i1 <= TargetID)
-                    {
-                        projectile.curTarget = targets[TargetID - i1];
-                        i1++;
-                    }
-
+                    projectile.hasTarget = false;
                 }
                 else
                 {
-                    effect.Param.TryGetValue("TargetRepeat", out int TargetRepeat);
-                    if (TargetRepeat == 1)
+                    int i1 = Mathf.Min(TargetID, targets.Count);
+                    while (projectile.curTarget == null && i1 >= 1)
                     {
-                        projectile.hasTarget = false;
+                        projectile.curTarget = targets[i1 - 1];
+                        i1--;
                     }
+                    projectile.hasTarget = projectile.curTarget != null;
                 }
             }
         caster.FacePos(caster.LockedTarget.transform.position.x);
